The add-SKU form is a single run of 68 labelled rows with nothing to divide it, and the save and cancel buttons come only after the last row. Finding one field means scrolling through all of them. Split the form into titled groups that the user can fold away and reopen. Every group starts open, and fields keep their present order. Folding must never lose typed values or hide a required field that is still blank, so such a group stays open and is marked. Group titles should be translatable, with readable English where no translation exists.

BuildFormFields writes every field straight into the form, one region per row, numbered 100 to 167, and then the button row as region 168. That is 68 rows at the same level with no heading between them. The only structure is the order in which the calls are made, and a user looking at the page gets no help from that.

The order is already roughly thematic, which makes grouping cheap. The first nine rows, SKU_NO to SKU_GROUP, say what the item is. Rows 109 to 120 are mostly weights, volume and dimensions. Later come storage and validity, then classification codes, then content figures, and at the end status, remark, users and dates. I can cut the run at five points and get six groups without moving a single row. That keeps the tab order people may be used to.

The cuts are not perfect. GTIN_NO and GTIN_CAT probably sit among the measurements by accident of the table layout, and OLD_SKU_NO falls in the storage stretch. I could move them to the first group, but that changes the field order for a matter of taste. I prefer to name the second group "Measurements and GTIN" and leave the rows alone.

For the mechanics, each group becomes its own method holding the existing row calls, and BuildFormFields shrinks to six AddSection calls and the button row. AddSection opens a region, writes a heading and a container, and invokes the group's method inside it. The row numbers can stay as they are, because they now only need to be unique within their section's region. The sections take 1 to 6 at form level and the buttons keep 168, so the numbers still increase.

Folding raises the question of what happens to the inputs inside. The obvious shortcut is to skip the group's method when it is closed. That would take the inputs and the required validators out of the render tree, and a blank required field in a closed group could then probably slip past validation on submit. So the rows are always rendered, and a closed group only gets display: none on its container. Values live in skumst in any case, and the validators stay registered.

That leaves the opposite trap. A validator inside a hidden container can still refuse the submit, but its message is hidden too, so the save button would seem to do nothing. Seven fields carry the trailing true that marks them required: SKU_NO, GTIN_NO, STGE_CONDITION, CAT_GROUP, XPLANT_STS, TRN_USER and CRT_USER. They fall into five of the six groups, so this would come up all the time.

One answer is to listen for a failed submit and open the affected groups at that moment. It depends on an event of the form component that this page does not use today, and it needs a map from fields to groups. A simpler rule does the job before submit: a group that contains a blank required value is always open. AddSection receives the current required values of its group, and the open state is computed from them on each render. No extra state has to be kept in step.

While a group is held open this way, its heading button is disabled, since a click would have no visible effect. The heading also ends in an asterisk, so there is some sign of why. Otherwise it ends in a minus when open and a plus when closed. I test for blank with string.IsNullOrWhiteSpace, which is at least as strict as a plain empty check. If the validator accepts a lone space, the worst outcome is a group that cannot be folded until something real is typed.

Take a new record with SKU_NO null. At present the SKU_NO row is simply the first of 68. With the change, the first group receives one required value, null, so it is incomplete: the heading reads "Identification *", the button is disabled and the container has no hiding style. Once the user enters "A100", the setter stores it and the page renders again. The heading then reads "Identification -", and a click closes the group and turns the minus into a plus. The SKU_NO input is still there, still holding "A100".

Take the last group with XPLANT_STS "01", TRN_USER "clerk" and CRT_USER blank. Two of its three required values are filled, but the third keeps it open and marked. The content group, from CONTENT_UNIT to ZMATERIAL, passes no required values, so the check runs over an empty array, finds nothing, and the group can be folded from the start.

The closed groups are held as a set of keys on the page, and the set starts empty, so every group is open on first render. SkuMstsComponent opens this page through the dialog service with null parameters, and that call needs nothing new. The state belongs to the component instance, so a freshly opened dialog should begin fully open again. Remembering the choice between openings would need storage somewhere, and I leave that out.

The heading is a native button, because that brings keyboard handling and focus for free, and aria-expanded and aria-controls describe its state. It sits inside the form, so it must carry type "button"; without that the browser would treat it as a submit button and every fold would try to save. One side effect needs checking: markup tests that pick a button by position would now meet the headings first. Tests that look for the submit type or for the caption should not notice.

Titles go through the same localizer as the rest of the page. The new keys probably have no resource entries yet, and a plain lookup would then show something like "storageSection.Text" to the user. LocalizedString reports this through ResourceNotFound, so AddSection falls back to the English title given in the call. A translator can add the entries later without touching the code.

The weak point is that required values are stated twice, once by the true on the row and once in the AddSection call. Deriving them from the rows would mean building the rows before the heading, which the render tree does not allow without a separate pass. With seven such fields I accept the duplication and say so in a comment. A test should pin it down: for each required field, blank it with all the others filled and check that its group is open and its heading disabled. Further cases should cover folding a complete group, confirming that its inputs are still rendered, and confirming that all 68 fields appear in the same order as before.

@@ -1,13 +1,15 @@
 /*
  * Renders an authorized page at /add-sku-mst with an edit form for a single SkuMst record held in
  * the inherited skumst field. BuildRenderTree wraps a RadzenTemplateForm in a full-width grid
- * column. The form's content comes from BuildFormFields, which emits one labelled row per SkuMst
- * property through AddTextRow or AddNumericRow and ends with AddButtonRow. Each input writes
- * straight back into skumst through its setter lambda, so the form edits that object in place.
- * Submitting the form hands skumst to the inherited Form0Submit, while the second button calls the
- * inherited Button2Click.
+ * column. The form's content comes from BuildFormFields, which emits six titled sections through
+ * AddSection and ends with AddButtonRow. Each section holds one labelled row per SkuMst property,
+ * written by AddTextRow or AddNumericRow, and can be folded away by its heading once its required
+ * fields are filled. Each input writes straight back into skumst through its setter lambda, so the
+ * form edits that object in place. Submitting the form hands skumst to the inherited Form0Submit,
+ * while the second button calls the inherited Button2Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -72,12 +74,37 @@
         }
 
         /// <summary>
-        /// Sequence numbers 100 to 167 are the region ids of the field rows, and 168 is the button
-        /// row. Inside each region the helpers restart their own numbering, so a new field only
-        /// needs a new unique region number. Each call passes the current value, a setter that
-        /// writes the edited value back into skumst, and an expression naming the same property.
+        /// Keys of the sections the user has folded away. It starts empty, so every section is
+        /// open when the page is first shown.
+        /// </summary>
+        private readonly HashSet<string> collapsedSections = new HashSet<string>();
+
+        /// <summary>
+        /// Sequence numbers 1 to 6 are the region ids of the sections, and 168 is the button row.
+        /// The trailing arguments of each AddSection call are the current values of the required
+        /// fields in that section. They must match the rows marked required in the section's
+        /// method, because a section with a blank required value is kept open.
         /// </summary>
         private void BuildFormFields(RenderTreeBuilder builder)
+        {
+            AddSection(builder, 1, "identification", "Identification", BuildIdentificationFields, skumst.SKU_NO);
+            AddSection(builder, 2, "measurement", "Measurements and GTIN", BuildMeasurementFields, skumst.GTIN_NO);
+            AddSection(builder, 3, "storage", "Storage and validity", BuildStorageFields, skumst.STGE_CONDITION);
+            AddSection(builder, 4, "classification", "Classification", BuildClassificationFields, skumst.CAT_GROUP);
+            AddSection(builder, 5, "content", "Content and handling", BuildContentFields);
+            AddSection(builder, 6, "status", "Status and history", BuildStatusFields, skumst.XPLANT_STS, skumst.TRN_USER, skumst.CRT_USER);
+            // The button row is emitted last, so both buttons sit below every section.
+            AddButtonRow(builder, 168);
+        }
+
+        /// <summary>
+        /// Sequence numbers 100 to 167, shared out over this and the next five methods, are the
+        /// region ids of the field rows. Inside each region the helpers restart their own
+        /// numbering, so a new field only needs a new unique region number. Each call passes the
+        /// current value, a setter that writes the edited value back into skumst, and an
+        /// expression naming the same property.
+        /// </summary>
+        private void BuildIdentificationFields(RenderTreeBuilder builder)
         {
             // A trailing true marks a required field. Only SKU_NO, GTIN_NO, STGE_CONDITION,
             // CAT_GROUP, XPLANT_STS, TRN_USER and CRT_USER get a RadzenRequiredValidator; every
@@ -91,6 +118,13 @@
             AddTextRow(builder, 106, "SKU_TYPE", 10, skumst.SKU_TYPE, value => skumst.SKU_TYPE = value, () => skumst.SKU_TYPE);
             AddTextRow(builder, 107, "SKU_INDUSTRY", 10, skumst.SKU_INDUSTRY, value => skumst.SKU_INDUSTRY = value, () => skumst.SKU_INDUSTRY);
             AddTextRow(builder, 108, "SKU_GROUP", 10, skumst.SKU_GROUP, value => skumst.SKU_GROUP = value, () => skumst.SKU_GROUP);
+        }
+
+        /// <summary>
+        /// Rows 109 to 120: weights, volume and dimensions with their units, and the GTIN fields.
+        /// </summary>
+        private void BuildMeasurementFields(RenderTreeBuilder builder)
+        {
             // TValue is inferred from the property's type, so the RadzenNumeric matches
             // SKU_GROSS_WEIGHT without an explicit type argument.
             AddNumericRow(builder, 109, "SKU_GROSS_WEIGHT", skumst.SKU_GROSS_WEIGHT, value => skumst.SKU_GROSS_WEIGHT = value, () => skumst.SKU_GROSS_WEIGHT);
@@ -105,6 +139,13 @@
             AddNumericRow(builder, 118, "SKU_HEIGHT", skumst.SKU_HEIGHT, value => skumst.SKU_HEIGHT = value, () => skumst.SKU_HEIGHT);
             AddTextRow(builder, 119, "SKU_DIM_UNIT", 10, skumst.SKU_DIM_UNIT, value => skumst.SKU_DIM_UNIT = value, () => skumst.SKU_DIM_UNIT);
             AddTextRow(builder, 120, "SKU_UNIT", 10, skumst.SKU_UNIT, value => skumst.SKU_UNIT = value, () => skumst.SKU_UNIT);
+        }
+
+        /// <summary>
+        /// Rows 121 to 131: storage settings, shelf life and validity.
+        /// </summary>
+        private void BuildStorageFields(RenderTreeBuilder builder)
+        {
             AddTextRow(builder, 121, "SKU_BATCH", 1, skumst.SKU_BATCH, value => skumst.SKU_BATCH = value, () => skumst.SKU_BATCH);
             AddTextRow(builder, 122, "SKU_LOC_SIZE", 1, skumst.SKU_LOC_SIZE, value => skumst.SKU_LOC_SIZE = value, () => skumst.SKU_LOC_SIZE);
             AddTextRow(builder, 123, "SKU_LOC_HOT", 1, skumst.SKU_LOC_HOT, value => skumst.SKU_LOC_HOT = value, () => skumst.SKU_LOC_HOT);
@@ -118,6 +159,13 @@
             AddTextRow(builder, 129, "SKU_SNO_IND", 1, skumst.SKU_SNO_IND, value => skumst.SKU_SNO_IND = value, () => skumst.SKU_SNO_IND);
             AddTextRow(builder, 130, "OLD_SKU_NO", 30, skumst.OLD_SKU_NO, value => skumst.OLD_SKU_NO = value, () => skumst.OLD_SKU_NO);
             AddTextRow(builder, 131, "STGE_CONDITION", 10, skumst.STGE_CONDITION, value => skumst.STGE_CONDITION = value, () => skumst.STGE_CONDITION, true);
+        }
+
+        /// <summary>
+        /// Rows 132 to 145: grouping and classification codes.
+        /// </summary>
+        private void BuildClassificationFields(RenderTreeBuilder builder)
+        {
             AddTextRow(builder, 132, "CAT_GROUP", 10, skumst.CAT_GROUP, value => skumst.CAT_GROUP = value, () => skumst.CAT_GROUP, true);
             AddTextRow(builder, 133, "TP_GROUP", 10, skumst.TP_GROUP, value => skumst.TP_GROUP = value, () => skumst.TP_GROUP);
             AddTextRow(builder, 134, "DIVISION", 10, skumst.DIVISION, value => skumst.DIVISION = value, () => skumst.DIVISION);
@@ -132,6 +180,13 @@
             AddTextRow(builder, 143, "XSITE_DATE", 10, skumst.XSITE_DATE, value => skumst.XSITE_DATE = value, () => skumst.XSITE_DATE);
             AddTextRow(builder, 144, "XDISTR_DATE", 10, skumst.XDISTR_DATE, value => skumst.XDISTR_DATE = value, () => skumst.XDISTR_DATE);
             AddTextRow(builder, 145, "TAX_CLASSIFICATION", 10, skumst.TAX_CLASSIFICATION, value => skumst.TAX_CLASSIFICATION = value, () => skumst.TAX_CLASSIFICATION);
+        }
+
+        /// <summary>
+        /// Rows 146 to 159: content figures and handling. None of these fields is required.
+        /// </summary>
+        private void BuildContentFields(RenderTreeBuilder builder)
+        {
             AddTextRow(builder, 146, "CONTENT_UNIT", 10, skumst.CONTENT_UNIT, value => skumst.CONTENT_UNIT = value, () => skumst.CONTENT_UNIT);
             AddNumericRow(builder, 147, "NET_CONTENT", skumst.NET_CONTENT, value => skumst.NET_CONTENT = value, () => skumst.NET_CONTENT);
             AddNumericRow(builder, 148, "COMPARISON_PRICE", skumst.COMPARISON_PRICE, value => skumst.COMPARISON_PRICE = value, () => skumst.COMPARISON_PRICE);
@@ -146,6 +201,13 @@
             AddTextRow(builder, 157, "LOAD_UNIT_GROUP", 10, skumst.LOAD_UNIT_GROUP, value => skumst.LOAD_UNIT_GROUP = value, () => skumst.LOAD_UNIT_GROUP);
             AddTextRow(builder, 158, "FREE_CHAR", 30, skumst.FREE_CHAR, value => skumst.FREE_CHAR = value, () => skumst.FREE_CHAR);
             AddTextRow(builder, 159, "ZMATERIAL", 100, skumst.ZMATERIAL, value => skumst.ZMATERIAL = value, () => skumst.ZMATERIAL);
+        }
+
+        /// <summary>
+        /// Rows 160 to 167: status, remark, and the user and date fields.
+        /// </summary>
+        private void BuildStatusFields(RenderTreeBuilder builder)
+        {
             AddTextRow(builder, 160, "XPLANT_STS", 20, skumst.XPLANT_STS, value => skumst.XPLANT_STS = value, () => skumst.XPLANT_STS, true);
             AddTextRow(builder, 161, "SOURCE", 1, skumst.SOURCE, value => skumst.SOURCE = value, () => skumst.SOURCE);
             AddTextRow(builder, 162, "APPROVE_IND", 1, skumst.APPROVE_IND, value => skumst.APPROVE_IND = value, () => skumst.APPROVE_IND);
@@ -156,8 +218,60 @@
             AddTextRow(builder, 165, "TRN_DATE", 20, skumst.TRN_DATE, value => skumst.TRN_DATE = value, () => skumst.TRN_DATE);
             AddTextRow(builder, 166, "CRT_USER", 50, skumst.CRT_USER, value => skumst.CRT_USER = value, () => skumst.CRT_USER, true);
             AddTextRow(builder, 167, "CRT_DATE", 20, skumst.CRT_DATE, value => skumst.CRT_DATE = value, () => skumst.CRT_DATE);
-            // The button row is emitted last, so both buttons sit below every field.
-            AddButtonRow(builder, 168);
+        }
+
+        /// <summary>
+        /// Writes one region holding a heading button and, below it, the rows emitted by
+        /// buildFields. The heading ends in "*" while a required value is blank, otherwise in "-"
+        /// when the section is open and "+" when it is folded.
+        /// </summary>
+        private void AddSection(RenderTreeBuilder builder, int sequence, string key, string defaultCaption, Action<RenderTreeBuilder> buildFields, params string[] requiredValues)
+        {
+            // A blank required field keeps its section open, so a validator message can never
+            // appear inside a folded section.
+            bool incomplete = Array.Exists(requiredValues, string.IsNullOrWhiteSpace);
+            bool open = incomplete || !collapsedSections.Contains(key);
+            string marker = incomplete ? " *" : (open ? " -" : " +");
+            // Without a resource entry the localizer would return the key itself, so the default
+            // caption is shown instead.
+            LocalizedString caption = L[key + "Section.Text"];
+            string captionText = caption.ResourceNotFound ? defaultCaption : caption.Value;
+            string contentId = key + "Section";
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "margin-bottom: 1.5rem");
+            builder.OpenElement(2, "button");
+            // An explicit type keeps the heading from submitting the enclosing form.
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-link");
+            builder.AddAttribute(5, "style", "display: block; width: 100%; margin-bottom: 1rem; text-align: left");
+            builder.AddAttribute(6, "aria-expanded", open ? "true" : "false");
+            builder.AddAttribute(7, "aria-controls", contentId);
+            builder.AddAttribute(8, "disabled", incomplete);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSection(key)));
+            builder.AddContent(10, captionText + marker);
+            builder.CloseElement();
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "id", contentId);
+            // A folded section is only hidden. Its inputs and validators stay rendered, so they
+            // keep taking part in the form's validation.
+            builder.AddAttribute(13, "style", open ? null : "display: none");
+            buildFields(builder);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Folds an open section and reopens a folded one.
+        /// </summary>
+        private void ToggleSection(string key)
+        {
+            if (!collapsedSections.Remove(key))
+            {
+                collapsedSections.Add(key);
+            }
         }
 
         /// <summary>
